When a calibration run goes wrong, the vector code gives almost nothing to go on. Normalizing a zero-length vector, for instance the cross product of two parallel readings, silently produces NaN components that spread through every later result. Component comparisons and rotations accept NaN or infinite values without a word. The text form of a vector also follows the current culture, so under a comma-decimal locale "(1,5,2,0,25)" cannot be read back. Debug builds should report these degenerate cases where they arise, and vector text should be unambiguous in any locale, optionally with a chosen numeric format.

The struct is a small value type with arithmetic operators, a length, normalization, a component-wise maximum difference and three rotations. None of these checks its inputs. That is right for release performance, but when something goes wrong the only visible symptom is NaN somewhere far downstream. Normalized computes `a * (1 / Abs(a))`. For `Vector.zero` the length is 0, `1 / 0` is +Infinity, and `0 * Infinity` is NaN, so the result is (NaN,NaN,NaN) with no indication of where it came from. The program calls `Vector.Normalized(gr % mr)`, which is zero whenever the two readings are parallel, so this case is realistic rather than theoretical.

MaxDiff has the same weakness. Math.Max on floats returns NaN if either argument is NaN, and Infinity minus Infinity is NaN too. A NaN difference is never below any limit. Matrix builds its own MaxDiff on top of this one, so a comparison used to decide whether an iteration has settled would probably never succeed, again without saying why. The rotations TurnX, TurnY and TurnZ feed their angle straight into Sin and Cos. A NaN angle turns the two rotated components of the vector into NaN.

I want diagnostics that cost nothing in release builds, so I use Debug.Assert from System.Diagnostics. Its calls, including the evaluation of their message arguments, are compiled out unless DEBUG is defined. Exceptions are not the right tool here. Throwing would change behaviour for callers that today get NaN and perhaps handle it later, and the task is to make the problem visible, not to change results. With assertions, release output is bit-for-bit what it is now. Normalized still computes exactly `a * (1 / len)` with `len = Abs(a)`, and MaxDiff still returns the same Math.Max expression, now held in a local first.

To phrase the checks, I add a public read-only `IsFinite` property backed by a private static `Finite(float)` helper that rejects NaN and both infinities. Normalized asserts that the vector is finite and that its length is positive and not infinite. For `Vector.zero` the length test fails. For a vector holding NaN, `IsFinite` fails and so does `len > 0`. MaxDiff asserts that its result is not NaN and names both vectors. Each rotation asserts that its angle is finite and names the method, so a report points at the first bad rotation rather than at whatever later consumes the vector.

These messages are only useful if the vector text can be read, and today it cannot always be. ToString concatenates the floats with strings, which calls `float.ToString()` and uses the current culture. Under a comma-decimal locale, `new Vector(1.5f, 2, 0.25f)` prints "(1,5,2,0,25)", which is impossible to split back into three numbers because the separator is also a comma. With the change, the same vector prints "(1.5,2,0.25)" under every culture. In cultures that already use a period, the text is the same as before, because the invariant culture formats floats with the same default format the current culture does. I also add a `ToString(string format)` overload so logging code can ask for, say, "F3" when full float precision is just noise. The override delegates to it with a null format, which means the default.

Putting the formatting in an overload, rather than a separate static formatter, keeps it next to the override and lets any caller holding a Vector use it directly. The angle in the rotation assertions is formatted with the invariant culture for the same reason. The messages in Normalized and MaxDiff call `ToString()` explicitly on the vectors, so they use the same invariant form.

Some edge cases need checking. Normalized of a finite but tiny vector, say (1e-30,0,0): `a * a` underflows to 0 in float, so Abs gives 0 and the assertion fires. That is right, because the result there is (Infinity,NaN,NaN), which is equally meaningless. A vector of enormous components can have an infinite length, so the `!float.IsInfinity(len)` clause covers it; the result there is a vector of zeros or NaN, which is equally meaningless. MaxDiff of two equal vectors gives 0 and stays silent. MaxDiff of (Infinity,0,0) with itself gives NaN and reports. The `zero` static and the constructor are untouched, so constructing vectors never asserts, and intermediate infinities inside larger expressions are only reported at the points where they stop being recoverable.

The only new imports are System.Diagnostics and System.Globalization, both in the standard library. `IsFinite` and the format overload are additions, so every existing use of Vector.zero, Abs, Normalized, MaxDiff, the Turn methods and the operators compiles and behaves as before. The one observable difference outside debug builds is the text of ToString under non-period cultures, and that difference is what the task asks for.

A test should pin down a few things. `new Vector(1.5f, 2, 0.25f).ToString()` gives "(1.5,2,0.25)" with the current culture set to a comma-decimal culture. `ToString("F1")` on the same vector gives "(1.5,2.0,0.3)". Normalized of (3,4,0) still gives (0.6,0.8,0) with no assertion. In a debug build, Normalized of `Vector.zero` and MaxDiff of a NaN-bearing vector each raise an assertion whose message contains the offending vector's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PocketTopo {
 	/// <summary>3-vector of floats</summary>
@@ -11,6 +13,15 @@
 			this.x = x;
 			this.y = y;
 			this.z = z;
+		}
+
+		/// <summary>True if no component is NaN or infinite</summary>
+		public bool IsFinite {
+			get { return Finite(x) && Finite(y) && Finite(z); }
+		}
+
+		static bool Finite(float f) {
+			return !float.IsNaN(f) && !float.IsInfinity(f);
 		}
 
 		/// <summary>Vector addition</summary>
@@ -49,35 +60,55 @@
 		}
 
 		/// <summary>The vector scaled to length 1</summary>
+		/// <remarks>A zero, infinite or non-finite vector has no direction and gives NaN components;
+		/// debug builds report it here instead of letting the NaN spread</remarks>
 		static public Vector Normalized(Vector a) {
-			return a * (1 / Abs(a));
+			float len = Abs(a);
+			Debug.Assert(a.IsFinite && len > 0 && !float.IsInfinity(len),
+				"Normalized: vector has no direction: " + a.ToString());
+			return a * (1 / len);
 		}
 
 		/// <summary>Largest difference between two vectors' components</summary>
+		/// <remarks>NaN if a component difference is NaN; debug builds report this, since
+		/// a NaN difference never compares below any limit</remarks>
 		static public float MaxDiff(Vector a, Vector b) {
-			return Math.Max(Math.Abs(a.x - b.x), Math.Max(Math.Abs(a.y - b.y), Math.Abs(a.z - b.z)));
+			float d = Math.Max(Math.Abs(a.x - b.x), Math.Max(Math.Abs(a.y - b.y), Math.Abs(a.z - b.z)));
+			Debug.Assert(!float.IsNaN(d), "MaxDiff: NaN between " + a.ToString() + " and " + b.ToString());
+			return d;
 		}
 
 		/// <summary>The vector turned right-handed about the x axis</summary>
 		public Vector TurnX(float a) {
+			Debug.Assert(Finite(a), "TurnX: angle not finite: " + a.ToString(CultureInfo.InvariantCulture));
 			float s = (float)Math.Sin(a), c = (float)Math.Cos(a);
 			return new Vector(x, c * y - s * z, s * y + c * z);
 		}
 
 		/// <summary>The vector turned right-handed about the y axis</summary>
 		public Vector TurnY(float a) {
+			Debug.Assert(Finite(a), "TurnY: angle not finite: " + a.ToString(CultureInfo.InvariantCulture));
 			float s = (float)Math.Sin(a), c = (float)Math.Cos(a);
 			return new Vector(c * x + s * z, y, c * z - s * x);
 		}
 
 		/// <summary>The vector turned right-handed about the z axis</summary>
 		public Vector TurnZ(float a) {
+			Debug.Assert(Finite(a), "TurnZ: angle not finite: " + a.ToString(CultureInfo.InvariantCulture));
 			float s = (float)Math.Sin(a), c = (float)Math.Cos(a);
 			return new Vector(c * x - s * y, s * x + c * y, z);
 		}
 
+		/// <summary>Culture-independent text of the components, so the commas between them stay unambiguous</summary>
 		public override string ToString() {
-			return "(" + x + "," + y + "," + z + ")";
+			return ToString(null);
+		}
+
+		/// <summary>Culture-independent text of the components, each formatted with the given
+		/// numeric format (null for the default), for log and assertion messages</summary>
+		public string ToString(string format) {
+			IFormatProvider inv = CultureInfo.InvariantCulture;
+			return "(" + x.ToString(format, inv) + "," + y.ToString(format, inv) + "," + z.ToString(format, inv) + ")";
 		}
 	}
 }
